ReadBlock is meant to return null for bad offsets, but it accepts any allocation that fits inside the page array. An allocation map whose offsets point into the page header, or run past the start of the map, returns header or map bytes as if they were property data. Callers then decode that as a real value. Also, a later page shorter than two bytes makes the constructor throw a low-level argument exception instead of being treated as a page with no allocations. Allocations should only ever come from the space between a page's header and its map.

Today ParsePages reads the map offset from the first two bytes of every page. It accepts any nonzero offset that leaves room for the 4-byte map head, and collects count + 1 allocation offsets. ReadBlock then takes the offset at blockIndex - 1 as the start and the next offset, or the map offset when the map was cut short, as the end. Its only check is start < 0 || length < 0 || start + length > src.Length. So the one thing it enforces is that the slice fits inside the page array.

That check is too loose for this structure. A page has a header at the front and the map at the back. Allocation data can only live between the two. Two kinds of corrupt offsets slip through the current check.

The first kind is an allocation that starts inside the header. The constructor comment says the first page header is twelve bytes: map offset, heap signature, client signature and root heap id. Suppose page 0 is 64 bytes long, has its map at 20 and one allocation, and the offsets are [4, 20]. Then hid 0x20 gives start 4, end 20 and length 16, and ReadBlock copies bytes 4 to 19. Those bytes include the root heap id, and the caller gets them as if they were a stored value. The start < 0 test can never fire at all, because the offsets are ushort.

The second kind is an allocation that ends past the map offset. On the same page, offsets [12, 40] give bytes 12 to 39. That range contains the map's own count, free count and offset table. Nothing compares end with pageMapOffset.

A related problem sits in ParsePages itself. The constructor only checks the length of pages[0]. A later page of zero or one byte reaches BitConverter.ToUInt16(page, 0), which throws an argument exception out of the constructor. That contradicts the file's own stance that bad layout gives null rather than an exception. The map-offset test has a similar gap: it only rejects zero. On page 0, a map offset of 4 passes, and the allocation count is then read out of the root heap id bytes. On a later page, an offset of 1 overlaps the two bytes that hold the offset itself.

The common cause is that the reader has no idea of how big each page's header is. I plan to name the two sizes as constants: FirstPageHeaderSize of 12 and PageHeaderSize of 2. A small static GetHeaderSize(pageIndex) picks between them. The constructor's existing length check then uses the named constant, and its value stays 12. I keep the header size at 2 for every later page, because the only fact the file states about those pages is that each starts with its map offset. A larger value could reject layouts that HeapWriter.Build legitimately produces.

With that size known, ParsePages changes in two ways. A page shorter than its header gets a map offset of 0 instead of a BitConverter call. Page 0 can never take this path, because the constructor already guarantees its 12 bytes. The map is also only parsed when pageMapOffset >= headerSize, which replaces pageMapOffset > 0. Zero is still rejected, since headerSize is at least 2. Any page that fails these tests still gets an empty offset list and a count of 0, as before, so ReadBlock returns null for every id on it.

In ReadBlock, the guard becomes start < GetHeaderSize(pageIndex) || length < 0 || end > pageMapOffset, followed by the existing bound against src.Length. The truncated-map path is unaffected: it uses pageMapOffset as the end, which satisfies end <= pageMapOffset. A zero-length allocation sitting right at the map also still yields an empty array. I keep the src.Length bound even though a parsed map implies pageMapOffset + 4 <= page.Length. It costs nothing and keeps the guard obviously safe on its own.

I considered two other approaches. One is checking the offsets once in ParsePages and dropping bad ones from the list. That would shift the indices of the good allocations behind a bad one, so a hid would silently point at the wrong block. The other is throwing InvalidDataException from the constructor, as it already does for a bad signature. That would make one damaged allocation cost the whole node, while the rest of the file consistently answers a bad id with null. Checking per allocation in ReadBlock keeps every valid allocation reachable and rejects only the broken one.

For callers, well-formed heaps give exactly the same bytes as before, assuming HeapWriter.Build never places an allocation before byte 12 of the first page. Given the stated twelve-byte header that is probably so, but it still has to be checked against the writer. Corrupt offsets now give null where they used to give garbage. The property and table readers already treat a null ReadBlock result as a missing value in several places, for example through ?? fallbacks, so null is an expected answer for them. A heap with a tiny trailing page now constructs instead of throwing, and that page simply has no allocations. GetPageMapOffset still reports page 0's value, which is unchanged.

Under the new rules, the two page-0 examples above give null, where they used to give 16 and 28 bytes respectively. Offsets [12, 20] on the same page still make hid 0x20 copy bytes 12 to 19. That is the example the existing ReadBlock comment gives, so I extend that comment to state the header-to-map rule and the rejected case. The file's top comment also says that ReadBlock only reads the lists. I add that it only returns bytes between a page's header and its map. The ParsePages comments are updated to describe the short-page case and the header-overlap rule instead of only the zero offset.

A test should pin down several cases. The output of HeapWriter.Build should round-trip unchanged. On page 0, an allocation starting before byte 12 should give null. An allocation whose end passes the map offset should give null on any page. A page-0 map offset below 12 should leave that page without allocations. A second page of length 0 or 1 should construct and give null for its ids. Finally, a truncated map should still use the map offset as the end of its last allocation.

@@ -2,8 +2,9 @@
  * Parses the heap pages of a node and returns allocations by heap id. The constructor copies the
  * pages and runs ParsePages once. ParsePages reads the first page header and each page's
  * allocation map into four lists, all indexed by page: the pages, their allocation offsets, their
- * map offsets and their allocation counts. After that, ReadBlock only reads these lists. The page
- * layout is the one HeapWriter.Build produces.
+ * map offsets and their allocation counts. After that, ReadBlock only reads these lists, and it
+ * only returns bytes that lie between a page's header and the start of its map. The page layout
+ * is the one HeapWriter.Build produces.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
 
 	private readonly List<int> allocationCounts = new List<int>();
 
+	/// <summary>
+	/// Bytes at the start of the first page that belong to its header and never to an allocation.
+	/// </summary>
+	private const int FirstPageHeaderSize = 12;
+
+	/// <summary>
+	/// Bytes at the start of every later page: only the offset of its map.
+	/// </summary>
+	private const int PageHeaderSize = 2;
+
 	public HeapReader(IEnumerable<byte[]> pageData)
 	{
 		if (pageData == null)
@@ -86,9 +97,9 @@
 			throw new ArgumentNullException(StringTable.fhr());
 		}
 		pages.AddRange(pageData);
-		// Twelve bytes is the first page header: map offset, heap signature, client signature and
-		// root heap id.
-		if (pages.Count == 0 || pages[0].Length < 12)
+		// Twelve bytes (FirstPageHeaderSize) is the first page header: map offset, heap signature,
+		// client signature and root heap id.
+		if (pages.Count == 0 || pages[0].Length < FirstPageHeaderSize)
 		{
 			throw new InvalidDataException(StringTable.fhs());
 		}
@@ -113,12 +124,15 @@
 		{
 			byte[] page = pages[i];
 			List<ushort> offsets = new List<ushort>();
-			// Every page, the first included, starts with the offset of its map.
-			ushort pageMapOffset = BitConverter.ToUInt16(page, 0);
+			int headerSize = GetHeaderSize(i);
+			// Every page, the first included, starts with the offset of its map. A page too short
+			// to hold its header has no map and is given a zero offset.
+			ushort pageMapOffset = page.Length >= headerSize ? BitConverter.ToUInt16(page, 0) : (ushort)0;
 			pageMapOffsets.Add(pageMapOffset);
-			// A zero offset, or a map with no room for its 4-byte head, leaves the page with no
-			// offsets and a count of 0, so ReadBlock returns null for every id on it.
-			if (pageMapOffset > 0 && pageMapOffset + 4 <= page.Length)
+			// A map that starts inside the page header (a zero offset included), or a map with no
+			// room for its 4-byte head, leaves the page with no offsets and a count of 0, so
+			// ReadBlock returns null for every id on it.
+			if (pageMapOffset >= headerSize && pageMapOffset + 4 <= page.Length)
 			{
 				ushort allocationCount = BitConverter.ToUInt16(page, pageMapOffset);
 				allocationCounts.Add(allocationCount);
@@ -143,6 +157,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of the header at the start of the page with the given index; no allocation may begin
+	/// inside it.
+	/// </summary>
+	private static int GetHeaderSize(int pageIndex)
+	{
+		return pageIndex == 0 ? FirstPageHeaderSize : PageHeaderSize;
+	}
+
 	public byte[] ReadBlock(uint hid)
 	{
 		// A reference whose low five bits are not zero is a subnode id, not a heap id.
@@ -171,9 +194,11 @@
 		// serves as the end when the map was cut short.
 		int end = blockIndex < offsets.Count ? offsets[blockIndex] : pageMapOffset;
 		int length = end - start;
-		// Bad offsets give null rather than an exception. Example: with offsets [12, 20], hid 0x20
-		// copies bytes 12 to 19.
-		if (start < 0 || length < 0 || start + length > src.Length)
+		// Bad offsets give null rather than an exception. An allocation must lie between the end
+		// of the page header and the start of the map; one that reaches into either would hand
+		// back header or map bytes as data. Example: on page 0 with the map at 20, offsets
+		// [12, 20] make hid 0x20 copy bytes 12 to 19, while offsets [4, 20] give null.
+		if (start < GetHeaderSize(pageIndex) || length < 0 || end > pageMapOffset || start + length > src.Length)
 		{
 			return null;
 		}
